Every call to SHSpinnerWindow.CreateSpinner builds a window straight away. If the work finishes before the delay runs out, that window is never shown and never closed either. It stays registered with its owner and the application, so a settings page that runs many quick operations collects hidden windows. Work that ends within the delay should leave no window behind. Slower work should still get the same spinner, with the same text, delay and closing behaviour. An owner that is not an open window should still be refused with an InvalidOperationException at the call, and existing callers must keep working unchanged.

CreateSpinner constructs an SHSpinnerWindow as its first statement, then starts a background delay, and after the delay shows the window unless the token has been cancelled. The delay exists so that short operations do not make a busy window flash up. The window object, however, is created on every call, before anyone knows whether it is needed.

The leftover comes from Dispose. It cancels the token and then closes the spinner only if it is visible, and the comment there says outright that a spinner that was never shown is skipped and not closed. For quick work, which the delay is meant for, the window is therefore built, never shown and never closed.

That matters in WPF because a window is not an ordinary object that the collector picks up once nobody uses it. A window created on the application's thread is added to Application.Windows on construction, and setting Owner adds it to the owner's OwnedWindows. Both collections hold it until it closes. With an owner it lingers until the owner goes away. Without one, nothing closes it, and under the OnLastWindowClose shutdown mode a hidden leftover can keep the process running.

Take an operation that finishes after 50 ms with the default delay of 200. Today the window is built at 0 ms; Dispose at 50 ms cancels the token, finds IsVisible false and does nothing more; at 200 ms the background task reaches the UI thread, sees the cancelled token and skips Show. Twenty such operations leave twenty hidden windows. With the new behaviour, Dispose at 50 ms cancels the wait itself, and no window has ever existed.

The smallest remedy would be to drop the visibility test and let Dispose close the window whether or not it was shown. WPF permits closing a window that was never shown, so that would stop the accumulation. It would still load the XAML and register a window for every quick operation only to throw it away, and the code would still need to explain a window that exists but must not be seen. The root cause is that construction comes before the decision, so I move construction behind it.

The handle returned to the caller is the natural place for this. SpinnerCloser takes the owner, the label and the dispatcher, and holds a spinner field that stays null until the delay has elapsed. Its Show method goes to the UI thread, checks the token there, builds the window and shows it. Because Show and the closing half of Dispose both run through the same dispatcher, the spinner field is only ever touched on one thread and needs no lock.

The race that the existing comment describes is still covered. If the delay has just completed and the background task is waiting for the UI thread while that thread is inside Dispose, the token is cancelled first, and the queued work then returns before it constructs anything. In the opposite order the window is built and shown first, and Dispose finds it visible and closes it through AllowAndClose as before.

I also hand the token to Task.Delay. Today the wait runs its full length even after disposal, and only then discovers there is nothing to do. With the token, the wait ends on cancellation with a TaskCanceledException, which the existing catch already absorbs. The Task.Run wrapper stays, so a zero delay still leaves the calling thread before it asks the UI thread to show anything, and negative delays still never produce a window.

Late construction has one consequence I have to handle: the Owner setter now runs after the delay. WPF refuses an owner that has no native window, whether it has not been shown yet or has already closed. Today an owner like that makes CreateSpinner throw immediately. Left alone, the failure would move into the discarded background task, where nobody sees it. So CreateSpinner tests the owner first and throws InvalidOperationException, the type WPF uses for this, though with its own message.

The same test runs again just before construction, for a different reason. An owner that is open at the call may close during the 200 ms. Today that closes the owned spinner too, so the later Show fails unseen inside the background task and nothing appears. In the new code the method simply returns. The result for the user is the same, without relying on a swallowed exception.

The test itself asks WindowInteropHelper for the owner's handle and compares it with IntPtr.Zero, which matches the condition WPF applies to owners. Reading that handle from the wrong thread also throws InvalidOperationException, so an owner belonging to another thread is still rejected at the call. A null owner has to pass, because both callers hand over the Owner of the window they sit in, and that may well be null. The one gap is a null owner on a thread that is not a UI thread: constructing the window used to fail there at once, whereas now no spinner appears. Nothing suggests a caller does this.

The text keeps its rule. A label wins, and a null label falls back to the localized "Finishing ..." entry. I pass the label into the window constructor so the choice is made in one expression instead of being set and then overwritten. The scanning caller, with its label "Scanning ...", still sees exactly that, and the caller that passes only an owner still sees the default. Both use the result in a using statement, and the signature and return type of CreateSpinner do not change, so neither has to be touched.

For slow work the timeline stays the same. An operation of 1000 ms today gets its window shown at about 200 ms and closed at 1000 ms. Afterwards it is built and shown at about 200 ms and closed at 1000 ms. The only shift is that the cost of loading the window falls at the end of the delay instead of at the call. A second Dispose remains harmless: cancelling twice is allowed, and a closed spinner is no longer visible.

A test needs an STA thread with a running dispatcher and an open owner. The main case disposes inside the delay, pumps past it and checks that the owner's OwnedWindows is empty. Others should check that work outlasting the delay yields exactly one visible owned window with the expected text, and none after disposal; that an owner closed during the delay produces no window and no error; and that an owner never shown is refused at the call. The header comment also has to change, since it says the window is built before the delay.

@@ -1,8 +1,9 @@
 /*
  * Shows an owner-bound busy window after a delay and closes it when the returned handle is
- * disposed. CreateSpinner builds the window and starts a background delay. After the delay, the
- * window is shown on the UI thread unless disposal already cancelled it, and a SpinnerCloser is
- * returned to the caller. Disposing cancels the pending show and, if the window is visible, lifts
+ * disposed. CreateSpinner checks the owner, starts a background delay and returns a SpinnerCloser
+ * to the caller. After the delay, the window is built and shown on the UI thread unless disposal
+ * already cancelled it or the owner has closed, so work that ends within the delay never creates
+ * a window. Disposing cancels the pending show and, if the window is visible, lifts
  * the close block and closes it. The system menu is stripped and ordinary close attempts are
  * cancelled, so only the closer ends the window.
  */
@@ -53,12 +54,13 @@
 
         #endregion
 
-        private SHSpinnerWindow(Window owner)
+        private SHSpinnerWindow(Window owner, string label)
         {
             InitializeComponent();
             Owner = owner;
 
-            SpinnerText = WelraLix.SLoc.GetValue("SHSpinnerWindow_Label_Finishing", "Finishing ...");
+            // A null label falls back to the localized default text.
+            SpinnerText = label ?? WelraLix.SLoc.GetValue("SHSpinnerWindow_Label_Finishing", "Finishing ...");
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -84,12 +86,14 @@
 
         public static IDisposable CreateSpinner(Window owner, int delayMs = 200, string label = null)
         {
-            var spinner = new SHSpinnerWindow(owner);
-            // A null label keeps the localized default text set in the constructor.
-            spinner.SpinnerText = label ?? spinner.SpinnerText;
+            // The window is built after the delay, when a failure no longer reaches the caller, so
+            // an unusable owner is refused here.
+            if (!IsUsableOwner(owner))
+            {
+                throw new InvalidOperationException("The spinner owner must be an open window.");
+            }
 
-            var cts = new CancellationTokenSource();
-
+            var closer = new SpinnerCloser(owner, label, Dispatcher.CurrentDispatcher);
 
             _ = Task.Run(async () =>
             {
@@ -97,20 +101,16 @@
                 {
                     // With the default 200 ms, work that finishes and disposes within that time
                     // never shows the window.
-                    await Task.Delay(delayMs);
-                    spinner.Dispatcher.Invoke(() =>
-                    {
-                        // The token is checked on the UI thread, so a Dispose that cancelled
-                        // earlier prevents Show.
-                        if (!cts.Token.IsCancellationRequested) spinner.Show();
-                    });
+                    // The token ends the wait as soon as the closer is disposed.
+                    await Task.Delay(delayMs, closer.Token);
+                    closer.Show();
                 }
                 catch (TaskCanceledException)
                 {
                 }
             });
 
-            return new SpinnerCloser(spinner, cts);
+            return closer;
         }
 
         private void AllowAndClose()
@@ -119,25 +119,61 @@
             Close();
         }
 
+        /// <summary>
+        /// A window can own the spinner only while it has a native handle, so neither before it is
+        /// first shown nor after it has closed. Having no owner at all is allowed.
+        /// </summary>
+        private static bool IsUsableOwner(Window owner)
+        {
+            return owner == null || new WindowInteropHelper(owner).Handle != IntPtr.Zero;
+        }
+
         private class SpinnerCloser : IDisposable
         {
-            private readonly SHSpinnerWindow _spinner;
-            private readonly CancellationTokenSource _cts;
+            private readonly Window _owner;
+            private readonly string _label;
+            private readonly Dispatcher _dispatcher;
+            private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
-            public SpinnerCloser(SHSpinnerWindow spinner, CancellationTokenSource cts)
+            /// <summary>
+            /// Stays null until the delay has run out. Only used on the UI thread.
+            /// </summary>
+            private SHSpinnerWindow _spinner;
+
+            public SpinnerCloser(Window owner, string label, Dispatcher dispatcher)
             {
-                _spinner = spinner;
-                _cts = cts;
+                _owner = owner;
+                _label = label;
+                _dispatcher = dispatcher;
+            }
+
+            public CancellationToken Token => _cts.Token;
+
+            public void Show()
+            {
+                _dispatcher.Invoke(() =>
+                {
+                    // The token is checked on the UI thread, so a Dispose that cancelled earlier
+                    // prevents the window from being built.
+                    if (_cts.IsCancellationRequested) return;
+
+                    // The owner can close during the delay, and a closed window cannot own another.
+                    if (!IsUsableOwner(_owner)) return;
+
+                    _spinner = new SHSpinnerWindow(_owner, _label);
+                    _spinner.Show();
+                });
             }
 
             public void Dispose()
             {
                 // Cancel comes first so that a show still waiting on the delay sees the request.
                 _cts.Cancel();
-                _spinner.Dispatcher.Invoke(() =>
+                _dispatcher.Invoke(() =>
                 {
-                    // A spinner that was never shown is skipped here and not closed.
-                    if (_spinner.IsVisible)
+                    // There is no window if the delay never ran out, and it is no longer visible if
+                    // it closed together with its owner.
+                    if (_spinner != null && _spinner.IsVisible)
                     {
                         _spinner.AllowAndClose();
                     }
